The round-result row cannot be filled twice. Each time `SetPlayerScoreAs` runs on the same row, for example when a result screen is refreshed or a pooled row is reused for the next round, it adds a fresh set of card groups under the card holder. The old ones are never taken away, so the previous player's hand shows next to the new one. Each call also starts another copy of the position-pinning coroutine. Refilling a row should show exactly the newly declared cards, laid out as on a first fill, and nothing from before.

The layout section of `SetPlayerScoreAs` builds the hand from nothing every time. For each non-empty group it takes a "GrpLayout" object from `PoolManager` and parents it to `cardHolder`. For each counted non-joker card it takes a "CardDesign" object and parents it to that group. Nothing in the method looks at what is already under `cardHolder`, and the summary says so: each call adds new pooled groups. On a first fill that is correct. On any later fill of the same row, the earlier groups and cards stay as active children of the holder, so the horizontal layout shows both hands side by side.

A concrete case. A first call with groups of 4, 4, 3 and 3 cards lays out four groups and draws 13 cards, because the fourteenth non-joker is cut by the `count <= 13` check. The last group keeps two cards. A second call with groups of 3, 3, 4 and 3 adds four more groups and 13 more cards. The holder then has eight active groups and 26 visible cards, where it should have four groups and 13 cards. A second call with only two groups of 3 still shows the old four groups, followed by the two new ones.

The coroutine has the same defect. `StartCoroutine(CheckPosition())` runs unconditionally, so a second call leaves two coroutines writing the holder's x position for up to two seconds. The write is idempotent, so this is mostly waste. Still, it is the same "second call" problem, and I want the method to behave the same on every call. I will keep the handle of the running coroutine and stop it before starting a new one. The new coroutine then pins the position for the full ten steps from the latest fill.

The main fix is to make the row own the layout objects it creates, instead of forgetting them once they are parented. I will keep two lists on the component, one for group objects and one for card objects, in the order they were first used. During a fill I count how many groups and cards have been placed so far. The n-th group slot reuses the n-th tracked group if there is one and only fetches from the pool when the list is exhausted. Cards work the same way. When the fill is done, any tracked group or card beyond the counts used this time is deactivated. A first call therefore makes exactly the same pool requests as today, and later calls reuse the row's own objects.

I considered simply destroying or detaching everything under `cardHolder` at the start of each call. Destroying breaks the pool, which probably expects to get its objects back. The only pool call the code uses is `GetNewFromPool`, and I have no way to hand objects back through it. Clearing every child of the holder would also touch children this method never created. Reusing my own tracked objects needs no new pool API and leaves foreign children alone. The only pool assumption it keeps is one the code already makes: an inactive object is an acceptable "not in use" state, as with the existing hiding of empty groups.

A tracked object may no longer belong to this row, for example if the pool is reset and its objects are handed to another screen. So I check before reusing. A group counts as still ours only if it is not null and its parent is still `cardHolder.transform`. A card counts only if its parent's parent is the holder. If the check fails, I drop that entry from the list and try the next one at the same index. When the list runs out, I fetch a new object and append it. That keeps the list index equal to the slot number even after dropping stale entries.

Order matters, because the horizontal layout places children in sibling order. A reused group keeps its old sibling index, and a reused card may be parented back into the group it already sits in. Unity does not move a child when it is re-parented to the same parent. So after placing each group I call `SetAsLastSibling`, and after parenting each card I call it on the card. Inactive leftovers may then sit earlier in the sibling list, but layout groups ignore inactive children, so they take no space. The active children come out in the same order as on a first fill.

A reused group may have been hidden by the previous fill, for instance because it held only jokers or came after the 13-card limit. A reused card may have been deactivated as surplus. Both helpers therefore set the object active when they hand it out. New pool objects are presumably active already, so this changes nothing on the first call.

The empty-group test needs to change. Today a group is hidden when `x.transform.childCount == 0`. With reuse, a group can have children that are deactivated leftovers, or cards that were moved into a later group this time. The child count no longer means "holds no cards from this fill". I will count the cards actually parented to the group in this fill and hide the group when that count is zero. On a first call the two tests agree, because the group starts empty and only gets the cards placed here. I will also update the comment above the test, since "no children" is no longer the rule.

Edge cases. A group of only jokers gets a slot, places no cards and is hidden, as today. A group that falls entirely past the 13-card limit is hidden the same way. Empty or null `cardDataArray` still gets no slot at all, so it does not consume a tracked group. A fill with fewer groups than before leaves the extra tracked groups and cards inactive. They come back into use on a later, larger fill. The `showOnlyBackImage` handling stays as it is, because the flag is forced to false before the loop. The surplus-hiding call sits inside the `if (!showOnlyBackImage)` block next to the re-centring line, where all the layout work already happens.

Two examples under the new code. The 4, 4, 3, 3 hand followed by the 3, 3, 4, 3 hand: the second call reuses tracked groups 0 to 3 and cards 0 to 12. It fetches nothing from the pool and ends with four active groups holding 3, 3, 4 and 3 cards, 13 in all. The 4, 4, 3, 3 hand followed by two groups of 3: the second call reuses groups 0 and 1 and cards 0 to 5, then deactivates groups 2 and 3 and cards 6 to 12. The row shows two groups of three cards.

Nothing about the signature changes. The caller that takes the `PlayerScore` component from a score row and calls `SetPlayerScoreAs` keeps working as it does. A single call produces the same visible result as before, so only rows filled more than once behave differently. The new lists and the coroutine handle are private.

A test should fill one row twice with different hands and assert three things. The number of active group children under `cardHolder` equals the number of non-empty groups with at least one drawn card from the second hand. The number of active card objects equals the second hand's drawn count, capped at 13. The second fill requests nothing from the pool when it needs no more objects than the first. A further case should fill a large hand and then a small one and check that the surplus is inactive. Another should follow an all-joker group with a normal group in the same slot and check that the group is visible again.

I am leaving the status and background logic alone. The comment there says the lost branch leaves the card row where it is. The status text is hidden behind `lostTxtGo` for winners, so whatever stale text it holds does not show.

@@ -45,6 +45,12 @@
 
         private Image _bg;
 
+        // Layout objects this row has taken from the pool, in slot order, so a later fill can
+        // reuse them instead of stacking a second hand on top of the first.
+        private readonly List<GameObject> _groupObjects = new List<GameObject>();
+        private readonly List<GameObject> _cardObjects = new List<GameObject>();
+        private Coroutine _checkPositionRoutine;
+
         public Color32 WinnerColor = new Color32(65, 65, 65, 255);
         public Color OtherColor = Color.white;
 
@@ -80,13 +86,18 @@
 
         /// <summary>
         /// Status 4 marks the winner, 8 and 9 mean dropped, 10 means wrong declare, and any other
-        /// value means lost. Each call adds new pooled groups under cardHolder.
+        /// value means lost. Each call replaces the groups shown under cardHolder, reusing the
+        /// row's earlier layout objects and hiding any it no longer needs.
         /// </summary>
         public void SetPlayerScoreAs(string playerName, int avatarIndex, string profilePicURL, string point, double amountVal, GroupCardData[] declaredDeck, int status,
             int total, bool isPointrummy, bool showOnlyBackImage = false)
         {
 
-            StartCoroutine(CheckPosition());
+            if (_checkPositionRoutine != null)
+            {
+                StopCoroutine(_checkPositionRoutine);
+            }
+            _checkPositionRoutine = StartCoroutine(CheckPosition());
             // The name is cut to 10 characters for display.
             playername.text = CommonFunctions.Instance.GetTruncatedPlayerName(playerName, 10);
             playerPoint.text = point;
@@ -190,6 +201,8 @@
             // Counts non-joker cards across all groups, and only the first 13 are drawn. For
             // example, groups of 4, 4, 3 and 3 make 14 cards, so the last one is left out.
             int count = 0;
+            int groupsUsed = 0;
+            int cardsUsed = 0;
             showOnlyBackImage = false;
             if (!showOnlyBackImage)
             {
@@ -201,8 +214,9 @@
                     if (groupCardData.cardDataArray != null && groupCardData.cardDataArray.Length > 0)
                     {
 
-                        GameObject x = PoolManager.Instance.GetNewFromPool("GrpLayout");
-                        x.transform.SetParent(cardHolder.transform);
+                        GameObject x = TakeGroupObject(groupsUsed);
+                        groupsUsed++;
+                        int cardsInGroup = 0;
                         // Cards are 80 by 112 with -40 spacing, so each card overlaps the one
                         // before it.
                         x.GetComponent<RummyGroupLayout>().SetCardSize(80, 112, -40f);
@@ -216,7 +230,8 @@
                                 count++;
                                 if (count <= 13)
                                 {
-                                    GameObject x1 = PoolManager.Instance.GetNewFromPool("CardDesign");
+                                    GameObject x1 = TakeCardObject(cardsUsed);
+                                    cardsUsed++;
                                     if (showOnlyBackImage)
                                     {
                                         LoggerUtils.Log("SetCardModel 9");
@@ -230,19 +245,23 @@
                                     x1.GetComponent<CardDesign>().SetCardShadow(false);
                                     x1.GetComponent<CardDesign>().SetCardSize(80, 112);
                                     x1.transform.SetParent(x.transform);
+                                    x1.transform.SetAsLastSibling();
+                                    cardsInGroup++;
 
                                 }
 
                             }
                         }
-                        // A group left with no children is hidden, for example a group holding
-                        // only jokers or one past the 13-card limit.
-                        if (x.transform.childCount == 0)
+                        // A group that received no cards in this fill is hidden, for example a
+                        // group holding only jokers or one past the 13-card limit.
+                        if (cardsInGroup == 0)
                         {
                             x.gameObject.SetActive(false);
                         }
                     }
                 }
+                // Groups and cards left over from an earlier, larger fill are hidden.
+                HideUnusedLayoutObjects(groupsUsed, cardsUsed);
                 // Re-centres the holder's x now; the coroutine repeats this while the layout
                 // settles.
                 cardHolder.transform.localPosition = new Vector3(0, cardHolder.transform.localPosition.y, cardHolder.transform.localPosition.z);
@@ -260,6 +279,75 @@
             cardHolder.GetComponent<HorizontalLayoutGroup>().childForceExpandWidth = true;
         }
 
+        /// <summary>
+        /// Returns the group object for the given slot, reusing one this row placed earlier while it
+        /// is still under cardHolder, and taking a new one from the pool otherwise.
+        /// </summary>
+        private GameObject TakeGroupObject(int index)
+        {
+            while (index < _groupObjects.Count)
+            {
+                GameObject reused = _groupObjects[index];
+                if (reused != null && reused.transform.parent == cardHolder.transform)
+                {
+                    reused.SetActive(true);
+                    reused.transform.SetAsLastSibling();
+                    return reused;
+                }
+                _groupObjects.RemoveAt(index);
+            }
+
+            GameObject created = PoolManager.Instance.GetNewFromPool("GrpLayout");
+            created.transform.SetParent(cardHolder.transform);
+            created.transform.SetAsLastSibling();
+            _groupObjects.Add(created);
+            return created;
+        }
+
+        /// <summary>
+        /// Returns the card object for the given slot, reusing one this row placed earlier while it
+        /// still sits in a group under cardHolder, and taking a new one from the pool otherwise.
+        /// </summary>
+        private GameObject TakeCardObject(int index)
+        {
+            while (index < _cardObjects.Count)
+            {
+                GameObject reused = _cardObjects[index];
+                if (reused != null && reused.transform.parent != null && reused.transform.parent.parent == cardHolder.transform)
+                {
+                    reused.SetActive(true);
+                    return reused;
+                }
+                _cardObjects.RemoveAt(index);
+            }
+
+            GameObject created = PoolManager.Instance.GetNewFromPool("CardDesign");
+            _cardObjects.Add(created);
+            return created;
+        }
+
+        /// <summary>
+        /// Hides every tracked group and card past the counts used by the latest fill.
+        /// </summary>
+        private void HideUnusedLayoutObjects(int groupsUsed, int cardsUsed)
+        {
+            for (int i = cardsUsed; i < _cardObjects.Count; i++)
+            {
+                if (_cardObjects[i] != null)
+                {
+                    _cardObjects[i].SetActive(false);
+                }
+            }
+
+            for (int i = groupsUsed; i < _groupObjects.Count; i++)
+            {
+                if (_groupObjects[i] != null)
+                {
+                    _groupObjects[i].SetActive(false);
+                }
+            }
+        }
+
 
     }
 
